A create-products request can succeed in full, succeed in part, or fail for every product, but the response does not say which of these happened. A receiver has to work it out from two lists, either of which may be null, and the body log string does not help because a list prints only as its type name. The response should report how many products were created, how many failed, and the overall result, and the log string should show the same after its existing entries. The JSON that is exchanged must not change.

The response carries its result as two lists and an error entry. The summary on the body class says that Products, Failed and Errors can each be null when the sender did not set them. So the basic question about a bulk creation, namely whether everything went in, has no direct answer. Each receiver has to check both lists for null, compare their counts, and decide for itself what two empty lists mean.

GetBodyLogString has the same gap. It formats Products, Failed and Errors straight into the string, and the comment there admits that the collections print their type names. A response with two created products and one with two hundred therefore give the same text for Products. An empty Failed list also looks exactly like a Failed list with entries, so the log cannot show that a creation was only partly successful.

I want three read-only values on the response: CreatedCount, FailedCount and Outcome. Outcome is a small enum with four values: AllCreated, PartiallyCreated, NoneCreated and NothingReported. A single boolean would not be enough, because a partial result calls for a different reaction from a total failure. A receiver of a partial result probably wants to keep the created products and deal only with the entries in Failed.

NothingReported needs its own value. When both lists are null or empty, calling the result AllCreated would claim success for a response that created nothing, and calling it NoneCreated would claim failures that nobody listed. I make NothingReported the zero value of the enum, so an uninitialised variable of that type does not claim a success either.

The error constructor is the most obvious source of that case. Its comment says that only the base Error is set and that the three body properties read as null from an empty body. With the new rule such a response gives NothingReported, and I extend the comment to say that the receiver has to look at Error. I considered letting Outcome consult Error directly, but the lists and the message-level error are separate channels, and mixing them would make the value harder to explain.

The harder choice is whether Errors should influence the outcome. It is tempting to treat a non-null Errors as a failure. However, the program registers this message with a conversion to and from the LabVIEW format, and a LabVIEW cluster has no natural null. An absent error may therefore come back as an ErrorEntry with default contents, although I would still have to check how the converter treats it. A full success could then be reported as partial merely because of the conversion.

For that reason Outcome depends only on the two lists, and Errors stays a description of what went wrong. The documentation says so in two places: on the constructor that accepts errors and on the Outcome property. One consequence deserves attention. A response with null lists and a filled Errors gives NothingReported, not NoneCreated, so a receiver who gets NothingReported should read both Error and Errors.

The counting rules belong on TestMonitorCreateProductsResponseBody, because that class owns the lists and documents that they can be null. I write them as internal methods and not as properties. The body class is what gets turned into JSON, and a public computed property could end up in the output unless every converter honours an ignore attribute. A method is not treated as a data member, so the exchanged fields stay products, failed and errors.

On the message class the three values are properties with JsonIgnore, in line with the private MessageBody property that follows them. They have no setters, since a stored count could disagree with its list. Each read computes the value again from the body, so a caller who assigns a new Failed list, or adds an item to the existing one, sees the right outcome on the next read. Reading a list count is cheap enough that there is no reason to store it.

Take a response with two entries in Products and one in Failed. Today a receiver gets two list references and no verdict, and the log string holds a type name for each list. With the new members CreatedCount is 2, FailedCount is 1 and Outcome is PartiallyCreated. The log string keeps its first three entries as they are and then continues with "CreatedCount=2 | FailedCount=1 | Outcome=PartiallyCreated | ".

Now take a response whose Products is null and whose Failed holds three requests. Today, code that reads Products.Count without a check throws a NullReferenceException. With the new members CreatedCount is 0, FailedCount is 3 and Outcome is NoneCreated. Products itself still returns null, because an existing receiver may distinguish a null list from an empty one.

In the log string I append the new entries and leave the existing ones alone. Replacing the type names with counts would read better, but anything that searches for the current Products, Failed or Errors text would then stop matching. The new entries use the same format and the invariant culture, and an enum value prints as its name. The existing comment about type names and nulls remains true for the three entries it describes.

A limit remains that I accept. CreatedCount and FailedCount count what the sender reported, so AllCreated means that products were created and no failure was listed. It cannot prove that every requested product is accounted for, because the response does not carry the number of requested products. I word the enum documentation accordingly, and a receiver who needs that guarantee can compare the sum of both counts with its own request.

Tests should pin down all four combinations of empty and non-empty lists, each with null as well as with an empty list in place of the empty side. A response from the error constructor should give zero for both counts and NothingReported. Another case should set Errors beside a non-empty Products and an empty Failed, and expect AllCreated. Finally, a test should serialize a response and check that the body has only products, failed and errors, and one should check that the log string ends with the three new entries.

@@ -15,6 +15,32 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages
 {
     /// <summary>
+    /// Overall result of a create-products request, as reported by the lists in the response.
+    /// </summary>
+    public enum CreateProductsOutcome
+    {
+        /// <summary>
+        /// The response lists neither created nor failed products. Error and Errors may tell why.
+        /// </summary>
+        NothingReported = 0,
+
+        /// <summary>
+        /// At least one product was created and no failed product is listed.
+        /// </summary>
+        AllCreated,
+
+        /// <summary>
+        /// Some products were created and others failed.
+        /// </summary>
+        PartiallyCreated,
+
+        /// <summary>
+        /// At least one product failed and none was created.
+        /// </summary>
+        NoneCreated
+    }
+
+    /// <summary>
     /// JSON body of the create-products response. Products, Failed and Errors can each be null when
     /// the sender did not set them.
     /// </summary>
@@ -37,6 +63,38 @@
         /// </summary>
         [JsonProperty("errors")]
         public ErrorEntry Errors { get; set; }
+
+        // The members below are methods and not properties, so that no converter writes them into
+        // the JSON or LV body.
+
+        /// <summary>
+        /// Counts the products created. A null list counts as zero.
+        /// </summary>
+        internal int CountCreated()
+        {
+            return Products == null ? 0 : Products.Count;
+        }
+
+        /// <summary>
+        /// Counts the products that failed to be created. A null list counts as zero.
+        /// </summary>
+        internal int CountFailed()
+        {
+            return Failed == null ? 0 : Failed.Count;
+        }
+
+        /// <summary>
+        /// Derives the overall result from the two lists. Errors is not considered.
+        /// </summary>
+        internal CreateProductsOutcome GetOutcome()
+        {
+            var anyFailed = CountFailed() > 0;
+            if (CountCreated() == 0)
+            {
+                return anyFailed ? CreateProductsOutcome.NoneCreated : CreateProductsOutcome.NothingReported;
+            }
+            return anyFailed ? CreateProductsOutcome.PartiallyCreated : CreateProductsOutcome.AllCreated;
+        }
     }
 
     /// <summary>
@@ -74,6 +132,10 @@
         /// <param name="products">List of products created.</param>
         /// <param name="failed">List of products that failed to be created.</param>
         /// <param name="errors">Errors, if any.</param>
+        /// <remarks>
+        /// Outcome follows from <paramref name="products"/> and <paramref name="failed"/> alone, so
+        /// every product that could not be created has to be listed in <paramref name="failed"/>.
+        /// </remarks>
         public TestMonitorCreateProductsResponse(IRoutingSource routingSource, List<ProductResponse> products, List<ProductCreateRequest> failed, ErrorEntry errors)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
@@ -95,7 +157,7 @@
         {
             this.CorrelationId = routingSource.CorrelationId;
             // Only the base Error is set here. Products, Failed and Errors then read as null from
-            // an empty body.
+            // an empty body, so Outcome is NothingReported and the receiver has to look at Error.
             Error = error;
         }
 
@@ -127,6 +189,33 @@
         {
             get { return MessageBody.Errors; }
             set { MessageBody.Errors = value; }
+        }
+
+        /// <summary>
+        /// Number of products created; zero when Products is null.
+        /// </summary>
+        [JsonIgnore]
+        public int CreatedCount
+        {
+            get { return MessageBody.CountCreated(); }
+        }
+
+        /// <summary>
+        /// Number of products that failed to be created; zero when Failed is null.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedCount
+        {
+            get { return MessageBody.CountFailed(); }
+        }
+
+        /// <summary>
+        /// Overall result according to Products and Failed. Errors does not influence it.
+        /// </summary>
+        [JsonIgnore]
+        public CreateProductsOutcome Outcome
+        {
+            get { return MessageBody.GetOutcome(); }
         }
 
         /// <summary>
@@ -189,6 +278,9 @@
             logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Products", Products);
             logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Failed", Failed);
             logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Errors", Errors);
+            logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "CreatedCount", CreatedCount);
+            logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "FailedCount", FailedCount);
+            logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Outcome", Outcome);
             return logString;
         }
     }
